When several buff effects land on the same model in quick succession, their descriptions appear together at the same spot and cover each other, so players cannot read them. The 1.5 second spacing that is meant to separate them practically never applies.

Descriptions for the same spot should appear one after another in the order requested, 1.5 seconds apart, with the first still shown at once. Different spots must not hold each other up. A description that is waiting should not be on screen early, and reactivating the window should start fresh, without leftover waits. Existing calls must keep working.

The spacing is supposed to come from `buffInfoQueue`: `ShowBuffInfo` enqueues the effect, starts `Show`, and `Show` waits 1.5 seconds if the count is above one. The trouble is when that count is read. `StartCoroutine` runs the body synchronously up to its first yield, so for a lone effect the count is 1, the else branch shows the item and dequeues the entry, and the queue is empty again before `ShowBuffInfo` returns. The next call finds the same empty queue. In normal running the count therefore never reaches two, and the waiting branch is never taken.

Take three effects for one model requested in the same frame, at time 10. Under the present code each call enqueues to a count of 1, shows its item immediately and dequeues back to 0, so all three items are placed at the same `targetPos` at time 10. That is exactly the overlap the wait is there to prevent.

Making the count survive longer would not be enough either. The count can exceed one only if an entry is left behind, for instance because `item.ShowBuffInfo` throws before the `Dequeue`. From then on every call waits, but each waits the same flat 1.5 seconds from its own start, so three simultaneous effects would all appear together at 11.5. The count says that something is pending, not when the spot becomes free, and the second is what I need.

So I record the free time directly. `nextShowTimes` holds, for each spot, the earliest `Time.time` at which the next description may appear. `ShowBuffInfo` takes that time, or the current time if there is none or it has passed, reserves the following 1.5 seconds, and hands the difference to the coroutine as a delay. With the same three calls at time 10, the delays are 0, 1.5 and 3, so the items appear at about 10, 11.5 and 13, give or take a frame. If a fourth call comes at time 20, the stored 14.5 is in the past and it shows at once.

The key is the position rather than the role ID. Overlap is a matter of place, and every role without a recorded position falls back to the same `(-261.6, -212.9, 6.6)`, so keying by ID would let two such roles cover each other. One shared timeline for the whole window is the other option, but an effect hitting five models would then take six seconds before the last description starts, whereas today they all appear together. The main fight window records positions from each role's HP display, so models normally have distinct spots and stay independent.

I also considered a queue per spot drained by one long-running coroutine. It gives the same order, but it needs a marker that a drain is running, and an exception while showing one item would leave that marker set and silence the spot. With reserved times each effect has its own coroutine, so a failure costs only that one description and the reservation expires by itself.

Once waiting really happens, the moment of instantiation matters. At present the item is created and activated before the coroutine starts, so a delayed item would sit active under `m_Root_BuffInfo` with nothing set on it, probably showing the template's content. I move `Instantiate` and `SetActive` into `Show`, after the wait. With no delay there is no yield, so the first description is still created and shown before `ShowBuffInfo` returns. The position is still fixed at the time of the request.

Deactivating the window's GameObject stops its coroutines, which drops waiting descriptions but would leave their reservations behind. Ten dropped effects could then hold up a new one for many seconds. Clearing in `OnEnable` covers this, and it also covers reservations made by calls that arrive while the object is inactive. I stop remaining coroutines there too, because disabling only the component does not end them, and they would otherwise collide with the fresh timeline. The interval stays at 1.5 seconds whatever `speed` is, since `speed` goes only to the item, and both `Time.time` and `WaitForSeconds` follow the time scale, so a pause keeps them in step.

A play mode test should request three effects for one role in a single frame and check that one item exists immediately, two after about 1.5 seconds and three after about 3, in request order, provided the items live that long. Two roles with different recorded positions should both show at once, while two unrecorded role IDs should take turns at the fallback spot. Finally, deactivating and reactivating the window with descriptions waiting should let the next request show immediately.

@@ -1,8 +1,8 @@
 /*
  * Shows short buff descriptions above battle models. CreateBuffLabel records one position per role
- * ID. ShowBuffInfo instantiates a new item from the template for each effect, at the recorded
- * position or a fixed fallback, and starts a coroutine that shows it. buffInfoQueue counts pending
- * items and decides whether an item first waits 1.5 seconds.
+ * ID. ShowBuffInfo starts a coroutine for each effect, which instantiates a new item from the
+ * template and shows it at the recorded position or a fixed fallback. nextShowTimes spaces the items
+ * that share a position 1.5 seconds apart; items at different positions do not wait for each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,11 @@
         GameObject item_BuffInfo;
         [SerializeField]
         GameObject m_Root_BuffInfo;
-        Queue<uint> buffInfoQueue = new Queue<uint>();
+        // Seconds between two descriptions at the same position.
+        const float BuffInfoInterval = 1.5f;
+        // Earliest Time.time at which the next description may appear, per position. Keyed by position
+        // and not by role ID, because all roles without a recorded position share the fallback.
+        Dictionary<Vector3, float> nextShowTimes = new Dictionary<Vector3, float>();
         /// <summary>
         /// 怪兽位置组
         /// </summary>
@@ -24,6 +28,14 @@
         Vector3 playerPos;
         #endregion
         #region Method
+        void OnEnable()
+        {
+            // Deactivation stops the waiting coroutines but not their reserved times; start fresh so
+            // that new descriptions do not wait for ones that never appear.
+            StopAllCoroutines();
+            nextShowTimes.Clear();
+        }
+
         //创建位置
         public void CreateBuffLabel(uint roleId, Vector3 pos)
         {
@@ -45,34 +57,30 @@
                 // Role IDs without a recorded position use this fixed local position.
                 playerPos = new Vector3(-261.6f, -212.9f, 6.6f); 
             }
+            float now = Time.time;
+            float showTime;
+            if (!nextShowTimes.TryGetValue(playerPos, out showTime) || showTime < now)
+            {
+                showTime = now;
+            }
+            // Reserve the slot right away, so that the next call for this position lines up behind it.
+            nextShowTimes[playerPos] = showTime + BuffInfoInterval;
+            StartCoroutine(Show(effectID, playerPos, speed, showTime - now));
+        }
+
+        System.Collections.IEnumerator Show(uint effectID, Vector3 targetPos, byte speed, float delay)
+        {
+            // StartCoroutine runs this body immediately up to its first yield. Without a delay, the
+            // item is therefore shown before ShowBuffInfo returns.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            // Created only now, so that a waiting item is not on screen before its turn.
             UI_Spirit_Batttle_Buff_Info_Item item = Instantiate(item_BuffInfo, m_Root_BuffInfo.transform)
                         .GetComponent<UI_Spirit_Batttle_Buff_Info_Item>();
             item.gameObject.SetActive(true);
-            // Only the queue's count is read; each coroutine dequeues one entry once its item is
-            // shown.
-            buffInfoQueue.Enqueue(effectID);
-            StartCoroutine(Show(item,effectID,playerPos,speed));
-        }
-
-        System.Collections.IEnumerator Show(UI_Spirit_Batttle_Buff_Info_Item item ,uint effectID, Vector3 targetPos,byte speed)
-        {
-
-            // StartCoroutine runs this body immediately up to its first yield. In the no-wait
-            // branch, the item is therefore shown and its entry dequeued before ShowBuffInfo
-            // returns.
-            if (buffInfoQueue.Count > 1)
-            {
-                WaitForSeconds time = new WaitForSeconds(1.5f);
-                yield return time;
-                item.ShowBuffInfo(effectID,targetPos,speed);
-                buffInfoQueue.Dequeue();
-            }
-            else
-            {
-                item.ShowBuffInfo(effectID, targetPos, speed);
-                buffInfoQueue.Dequeue();
-            }
-
+            item.ShowBuffInfo(effectID, targetPos, speed);
         }
         public void setSpeed()
         {
